The shape drop-down on a database section part can disagree with the part itself. If the part's shape is no longer in its category, the part's own name is missing from the options, so the current value matches none of them. A name that the category holds twice is offered twice, although both entries lead to the same shape. A category with no shapes still shows a drop-down with nothing in it. The options should always include the current shape, offer each name once, and appear only when there is something to pick. Picking shapes must otherwise work as before.

The ChangeShape property has three parts that need to agree: the value it reports, the options offered for it, and the decision to show it at all. Today each goes its own way. The options are simply the names of whatever Category() returns, turned into a list, or an empty list when the lookup gives null. Visibility only asks whether Category() is non-null. The setter compares the incoming name with ChangeShape and then takes the first shape in the category with that name. Nothing ties the options to the shape the part already carries.

The main fault follows from that. A part holds its own database shape, while the category is looked up again on every call and follows the current database. The two can drift apart, for instance when a part was made against a database whose category has since lost that shape. Then the current value is not among the options. A combo box in that state probably shows a blank selection or jumps to some entry, depending on the control, and either way the user is told something untrue about the part.

Take a category holding W10 and W12, and a part whose shape is named W8. Under the present lines the options are W10 and W12, with W8 nowhere. Under the new lines they are W8, W10, W12. If the part is W12 instead, both versions give W10, W12, so the ordinary case does not move.

The second fault is about repeated names. The setter resolves a pick with FirstOrDefault on the name, so two shapes sharing a name cannot be told apart by picking. A category with L4, L4 and L6 gives three options today, and the second L4 is a dead entry that always means the first one. With the new lines a part that is L6 gets L4, L6. I do not try to make the second shape reachable: the property is a plain string, so that would need a different kind of value, and inventing suffixes would produce names that the setter could not find.

The third is visibility. A category that exists but holds no shapes passes the non-null test, so the property is shown with an empty list. A missing category already hides it, and from the user's side the two situations are the same: there is nothing to change to. I want both to hide the property. That is a visible difference for a part in an empty category, but the drop-down there could not do anything.

I put the rule into one private helper, ShapeNames, and let both the options and the visibility check read from it. The alternative is to patch each place separately, with an extra name in StringDropDownOptions and a separate emptiness test in Visible, but then the two could drift apart again. The helper returns the empty list before it considers the current name. That order matters: if the current name went in first, an empty category would yield one entry and the property would stay visible with only itself to choose. It also keeps the empty, non-null list that a failed lookup gives today.

For the position of the extra name I choose the front. The category order is whatever the database supplies and I do not want to re-sort it, nor guess where a foreign name would belong. At the front it reads as the current state followed by the alternatives. Distinct on an in-memory sequence yields first occurrences in order, so the remaining entries keep their sequence. If the part reports a null or empty name I add nothing, since a blank row helps nobody.

Offering a name that the category does not hold raises the question of what happens when it is picked. The setter already covers it: Template is cleared, and because the value equals ChangeShape the lookup is never reached. So re-selecting the current shape does nothing, exactly as it does now for a name that is in the category. The setter logic therefore needs no change, only comments recording that the list relies on both the equality test and the first-match lookup. Should someone loosen either later, they will see what depends on it.

One assumption needs checking. The helper compares ChangeShape with the Name of each shape, so it relies on ContainedName being the same text as the shape's Name. The setter makes the same assumption when it tests for an unchanged name, so it is probably sound; if the two were formatted differently, the current shape would appear under both spellings. As for cost, the visibility check now builds a short list of names instead of doing only the lookup, which I accept for a property panel.

Tests should pin the options for a part whose name is in the category, for one whose name is absent, where it comes first, and for a category with a repeated name. They should also check that an empty category and a missing one both give an empty list and hide ChangeShape, and that setting the absent current name leaves Template null. Definitions visibility deserves one check too, since it sits in the same method and must not move.

@@ -1,6 +1,8 @@
 /*
  * Two view models for parts taken from a shape database. UIDatabaseSectionPart offers a drop-down
- * of shape names from the part's category, looked up by DBShapeCategory. Choosing a name stores a
+ * of shape names from the part's category, looked up by DBShapeCategory. The part's own name leads
+ * the list when the category does not hold it, and the drop-down is hidden when the category is
+ * missing or has no shapes. Choosing another name stores a
  * new DatabaseSectionPart with that database shape in Template. It also renames the General
  * category to the contained type's display name. UIDatabaseShape shows only the Dimensions and
  * Cross-Section Properties of a DB_Base, all read-only.
@@ -46,10 +48,12 @@
 			set
 			{
 				// Template stays null when the name is unchanged, the category is null, or no
-				// shape of that name is in it.
+				// shape of that name is in it. The drop-down relies on the first case: it can
+				// offer the current name although the category does not hold that shape.
 				Template = null;
 				if (value != ChangeShape)
 				{
+					// The first shape of that name wins, so ShapeNames lists each name once.
 					DB_Base newShape = Category()?.FirstOrDefault(s => s.Name == value);
 					if (newShape != null)
 					{
@@ -78,13 +82,14 @@
 		
 		/// <summary>
 		/// ChangeShape and Definitions are decided here without consulting base.Visible.
+		/// ChangeShape is hidden when the category is missing or has no shapes to pick from.
 		/// Definitions is hidden when the contained type is DB_AnalysisBlob.
 		/// </summary>
 		public override bool Visible(string propertyName, string categoryName)
 		{
 			if (propertyName == "ChangeShape")
 			{
-				return Category() != null;
+				return ShapeNames().Count > 0;
 			}
 
 			if (propertyName == "Definitions")
@@ -110,13 +115,14 @@
 		}
 
 		/// <summary>
+		/// The options for ChangeShape include the current value whenever there are any options.
 		/// Returns an empty list instead of null when the category lookup fails.
 		/// </summary>
 		public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
 		{
 			if (propertyName == "ChangeShape")
 			{
-				return Category()?.Select(s => s.Name).ToList() ?? new List<string>();
+				return ShapeNames();
 			}
 			return base.StringDropDownOptions(propertyName);
 		}
@@ -127,6 +133,27 @@
 		private ShapeCategory Category()
 		{
 			return ShapeDatabase.DB.FindCategory(WrappedDatabaseShape.DBShapeCategory);
+		}
+
+		/// <summary>
+		/// The names offered for ChangeShape, each once and in category order. The current name is
+		/// put in front when the category does not hold it. Empty when the category is missing or
+		/// has no shapes, even though the part itself has a name.
+		/// </summary>
+		private List<string> ShapeNames()
+		{
+			List<string> names = Category()?.Select(s => s.Name).Distinct().ToList() ?? new List<string>();
+			if (names.Count == 0)
+			{
+				return names;
+			}
+
+			string current = ChangeShape;
+			if (!string.IsNullOrEmpty(current) && !names.Contains(current))
+			{
+				names.Insert(0, current);
+			}
+			return names;
 		}
 	}
 
